Both SaveRow overloads write an error log row without checking it against the business rules. They take rlsBLLMessage but never fill it, so a caller that passes unacceptable data gets it sent to the database and is told nothing. Saving should apply the rules to new and existing entries alike, with or without a transaction. When a row is rejected, nothing should be written, the result should be false, rlsBLLMessage should carry the reasons, and the returned key and the caller's transaction should stay as they were. Rows that satisfy the rules should save exactly as now.

SaveRow is the convenience entry point: it looks at lngPKErrorLog, updates when the key is above zero and inserts otherwise. In both overloads that key test is the first thing that happens inside the try block, and each branch goes straight to ldalErrorLog. Nothing looks at the content of the row before it leaves for the data layer. The comments even say so: the plain overload states that it skips ValidateErrorLog, and the transactional one states that it skips validation too.

The signature tells the caller something else. Both overloads require a list of clsBLLMessage by reference, and the only sensible reason to ask for that is to hand back what the rules object to. The plain overload admits that the list is accepted but unused. A caller who inspects it after a save therefore finds whatever was there before, and can easily read an empty list as a sign that the row was checked and found good. I treat this as a defect in the logic, not as a documented choice worth keeping.

Take a row with lngPKErrorLog = 7 whose contents break a rule, passed with an empty list. Under the present lines 7 > 0 holds, so ldalErrorLog.UpdateRow receives the row at once. The result is whatever the data layer answers, and the list is still empty. If the database accepts the values, entry 7 now holds data that the rules forbid. If it does not, the caller probably gets a database exception where a readable message would have served better.

With validation in front, the same call goes to ValidateErrorLog first. That returns false, the key test is never reached, and fblnResult becomes false. Entry 7 stays as it was, and the list has been through the validator, which is the place that records the reasons. The caller can then show them and let the user correct the row.

For the insert side, take lngPKErrorLog = 0 with the same bad contents, and suppose the caller sets rintPKRowJustInserted to -1 beforehand. Today 0 > 0 is false, so the row goes to ldalErrorLog.InsertRow, and a successful insert probably replaces -1 with a fresh key. Afterwards the insert is not attempted and the variable is still -1. That is the honest answer, since no row was inserted, and I want a comment in the rejecting branch to say it.

A row that satisfies the rules follows the same path as before. Key 0 still inserts, key 7 still updates, and the value the data layer returns still lands in fblnResult. I keep the comparison as it is, strictly above zero, so negative keys also continue to mean a new entry. The only addition on this path is the one call to ValidateErrorLog.

I place the check around the whole key test and not inside each branch. The rules concern the row, not the operation, and ValidateErrorLog takes just the row and the message list. One call ahead of the decision means that update and insert cannot drift apart later, and it keeps the messages from being added twice. It also leaves a single rejecting branch per method in which to state what does and does not happen.

A shorter route would be to have SaveRow hand over to other public methods that already validate, if the class offers them for the same row. I prefer to keep the direct data layer calls. The method then still has one try block around its work, and a failure is not caught and thrown again by two layers in turn. The price is a few repeated lines, which suits the plain, self-contained way these methods are written.

Returning early with false on rejection would also work and would avoid the deeper nesting. The body, however, already gathers its outcome in fblnResult, and an else branch that assigns false fits that habit. So I accept the extra level of indentation. The validator object is created next to the data layer object, before the try block, while the call to it sits inside, so any exception from the rules passes through the same handlers as one from the database.

The transactional overload needs the same treatment with one more consideration. On rejection neither rcnn nor rtrn is passed to anything, so whatever the caller has already done in that transaction is still pending. I do not roll back on the caller's behalf, because the caller commits and may well want to fix the row and try again, or save other rows. ValidateErrorLog receives no connection, so it probably judges the row alone; if any rule reads the database, it would do so outside the transaction, and that should be checked.

The visible change for callers is deliberate. Code that today saves a row in breach of the rules gets false from now on, where it might have got true. Code that ignores the result would lose that entry without noticing, so call sites that discard the return value are worth a look. A false result also has two possible meanings, rejected data or a data layer failure, and the message list is what separates them, so I say that in the comment.

There is one smaller risk in the list itself. Since nothing touches it today, a caller could pass a null list and never suffer for it. Once the validator receives it, the outcome depends on how ValidateErrorLog treats null, which still has to be checked. I do not add handling for that here, because the parameter is plainly meant to be a usable list and the validator is the right place for such a decision.

The comments have to move with the behaviour. The two statements about skipping validation become false and must be replaced, and the description above each overload should tell a caller what a rejection looks like. The remark that both branches run inside rtrn until the caller commits remains true, as does the explanation of the key test with its examples of 0 and 7, so both stay in place, only indented one level further.

Tests should cover both overloads with a row that breaks a rule, once with key 0 and once with the key of an existing entry. Each should assert a false result, a non-empty message list, an unchanged rintPKRowJustInserted and an unchanged table. For the transactional overload, I would also commit after a rejection and confirm that an earlier write in the same transaction survives. A valid row with key 0 and a valid row with an existing key should confirm that ordinary saves still insert and update.

@@ -282,27 +282,40 @@
         // S-9
         #region SaveRow
         // E-9
+        // The row is checked against the business rules first, whether it is new or already exists.
+        // When it is rejected nothing is written, the result is false and rlsBLLMessage holds the reasons.
         // This function is for use when you are not using Transactions. You would use this 98% of the time.
         public bool SaveRow(dstErrorLog.tblErrorLogRow vdrErrorLog, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // SaveRow skips ValidateErrorLog. rlsBLLMessage is accepted but unused here.
-            bool fblnResult = true;
-            clsDALErrorLog ldalErrorLog = new clsDALErrorLog();
-            try
-            {
-                // A key above zero updates the existing entry, and zero or below inserts a new
-                // one. For example, lngPKErrorLog = 0 inserts and lngPKErrorLog = 7 updates entry
-                // 7.
-                if (vdrErrorLog.lngPKErrorLog > 0)
-                {
-                    // Update row in database.
-                    fblnResult = ldalErrorLog.UpdateRow(vdrErrorLog);
-                }
-                else
-                {
-                    // Insert row into database.
-                    fblnResult = ldalErrorLog.InsertRow(vdrErrorLog, ref rintPKRowJustInserted);
-                };
+            // ValidateErrorLog runs once, before the key decides between update and insert. A false
+            // result can mean rejected data or a data layer failure, and rlsBLLMessage tells which.
+            bool fblnResult = true;
+            clsDALErrorLog ldalErrorLog = new clsDALErrorLog();
+            clsErrorLogValidate lclsErrorLogValidate = new clsErrorLogValidate();
+            try
+            {
+                // Validate data using business rules.
+                if (lclsErrorLogValidate.ValidateErrorLog(vdrErrorLog, ref rlsBLLMessage) == true)
+                {
+                    // A key above zero updates the existing entry, and zero or below inserts a new
+                    // one. For example, lngPKErrorLog = 0 inserts and lngPKErrorLog = 7 updates entry
+                    // 7.
+                    if (vdrErrorLog.lngPKErrorLog > 0)
+                    {
+                        // Update row in database.
+                        fblnResult = ldalErrorLog.UpdateRow(vdrErrorLog);
+                    }
+                    else
+                    {
+                        // Insert row into database.
+                        fblnResult = ldalErrorLog.InsertRow(vdrErrorLog, ref rintPKRowJustInserted);
+                    };
+                }
+                else
+                {
+                    // Nothing was written, so rintPKRowJustInserted is left unchanged.
+                    fblnResult = false;
+                }
             }
             catch (SqlException SQLex)
             {
@@ -320,26 +333,39 @@
 
         #region SaveTransactionRow
         // E-10
+        // The row is checked against the business rules first, whether it is new or already exists.
+        // When it is rejected nothing is written, the result is false and rlsBLLMessage holds the reasons.
         // This function is for use when you are using Transactions. How often would you use this? Very rarely.
         // This function is significantly different to the non-transactional version because it passes in a Conn and Trans.
         public bool SaveRow(dstErrorLog.tblErrorLogRow vdrErrorLog, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            // Transactional save that uses the same key test and also skips validation.
-            bool fblnResult = true;
-            clsDALErrorLog ldalErrorLog = new clsDALErrorLog();
-            try
-            {
-                // Both branches run inside rtrn, so nothing is permanent until the caller commits.
-                if (vdrErrorLog.lngPKErrorLog > 0)
-                {
-                    // Update row in database.
-                    fblnResult = ldalErrorLog.UpdateRow(vdrErrorLog, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // Insert row into database.
-                    fblnResult = ldalErrorLog.InsertRow(vdrErrorLog, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                };
+            // Transactional save that uses the same validation and the same key test.
+            bool fblnResult = true;
+            clsDALErrorLog ldalErrorLog = new clsDALErrorLog();
+            clsErrorLogValidate lclsErrorLogValidate = new clsErrorLogValidate();
+            try
+            {
+                // Validate data using business rules.
+                if (lclsErrorLogValidate.ValidateErrorLog(vdrErrorLog, ref rlsBLLMessage) == true)
+                {
+                    // Both branches run inside rtrn, so nothing is permanent until the caller commits.
+                    if (vdrErrorLog.lngPKErrorLog > 0)
+                    {
+                        // Update row in database.
+                        fblnResult = ldalErrorLog.UpdateRow(vdrErrorLog, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        // Insert row into database.
+                        fblnResult = ldalErrorLog.InsertRow(vdrErrorLog, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    };
+                }
+                else
+                {
+                    // A validation failure leaves the caller's transaction and rintPKRowJustInserted
+                    // untouched. The caller decides whether to commit or roll back.
+                    fblnResult = false;
+                }
             }
             catch (SqlException SQLex)
             {
